When a usage profile is imported from master data that has no name in the project's language, the profile ends up with a blank name, even if the same row is named in another language. Such a profile should take a name the row does have, so users can tell profiles apart. Rows already named in the project's language must import exactly as before.

DatenImportieren takes the profile name from exactly one cell, the StdBez_ column whose suffix is the project's language code, and calls ToString() on it. A DBNull cell becomes an empty string that way, and nothing checks the result before it goes into Bez and on into StdBez. The language suffix implies that a row can carry several names side by side, so a gap in one translation discards information that is sitting in the next column.

Take a project with language code X and a row where StdBez_X is DBNull and StdBez_Y holds "Wohnen". At present Bez and StdBez both become "". With the fallback they both become "Wohnen". If StdBez_X holds "Schule" instead, the result is "Schule" before and after, whatever StdBez_Y contains, because the project's language is always read first and returned untouched when it has any visible text.

I could name one fixed language as the fallback, but nothing here says which language is reliably filled, and a hard-coded code would tie the import to a particular column set. Walking the row's own columns and taking the first filled one with the StdBez_ prefix needs no such assumption, and column order makes the choice predictable. The prefix comparison ignores case, since looking up a DataRow cell by column name does too. A placeholder text would also avoid the blank, but it would tell the user less than a real name in a foreign language. The logic goes into a small private method of its own, so the import keeps a single assignment for the name.

A cell holding only spaces is as useless in a list as an empty one, so I treat both as missing. A name that does have text is not trimmed, which keeps existing imports identical to the character. If no language has a name, the original cell text comes back, so that case stays as it is today. A language code with no column at all is different: that points to master data which does not fit the project, not to a missing translation, so the lookup should go on throwing ArgumentException and not quietly pick another language. One consequence to accept is that a borrowed name is not marked as such, and a translation added to the master data later probably does not reach profiles that were already imported.

The importer is already constructed in tests against the TB_NutzungLANLENOR3801 table, and rows named in the project's language should give those tests the same results. New cases should pin down an empty and a spaces-only cell with another language filled, two filled alternatives where the earlier column wins, a row with no name anywhere, and a missing column for the project's language that still throws. It is also worth asserting that StdBez equals Bez after a fallback.

@@ -4,6 +4,7 @@
  * file when that file exists, and leaves subclasses to supply GibDataSet and DatenImportieren.
  * NutzungLANLENOR3801Imp returns that dataset and builds one profile per row handed to it.
  */
+using System;
 using System.Data;
 using System.IO;
 
@@ -50,7 +51,33 @@
         public NutzungLANLENOR3801Imp(Projekt pProjekt) : base(pProjekt) { }
         //----------------------------------------------------
 
+        /// <summary>Prefix of the name columns; the language code follows it.</summary>
+        private const string BezSpalte = "StdBez_";
+
         public override DataSet GibDataSet() { return mdsStamm; }
+
+        /// <summary>
+        /// Returns the row's name in the project's language. If that cell is blank, the first
+        /// filled name column of another language is used, in column order; if there is none, the
+        /// blank text is returned. A missing column for the project's language still throws.
+        /// </summary>
+        private string GibBezeichnung(DataRow pRow)
+        {
+            string lBez = pRow[BezSpalte + mProjekt.sprache.sprache].ToString();
+            if (lBez.Trim().Length > 0)
+                return lBez;
+
+            foreach (DataColumn lSpalte in pRow.Table.Columns)
+            {
+                if (!lSpalte.ColumnName.StartsWith(BezSpalte, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string lErsatz = pRow[lSpalte].ToString();
+                if (lErsatz.Trim().Length > 0)
+                    return lErsatz;
+            }
+            return lBez;
+        }   //private string GibBezeichnung(DataRow pRow)
 
         /// <summary>
         /// Creates a usage profile under the given list from one master-data row. pIIcon must be a
@@ -62,8 +89,9 @@
             // the new profile is created under that list before its values are set.
             NutzungLANLENOR3801 lNutzung = NutzungLANLENOR3801.neu((NutzungListeLANLENOR3801) pIIcon, pIPage);
             // The name column carries the project's language code as suffix, for example StdBez_X
-            // for language code X; the same text becomes the standard name and, below, OptBez.
-            lNutzung.Bez                      = pRow["StdBez_" + mProjekt.sprache.sprache].ToString();
+            // for language code X; a blank name is replaced by one from another language. The same
+            // text becomes the standard name and, below, OptBez.
+            lNutzung.Bez                      = GibBezeichnung(pRow);
             lNutzung.StdBez                   = lNutzung.Bez;
 
             // Each (float) cast unboxes the cell, so the column must hold System.Single; a double
